Sends and receives between the processes are not modelled. The ant receives the pairs of send and receive functions and stores them, but never uses them. Every call, including a send or a receive, runs on its own in plain round-robin order, so a message can be "received" before anyone sends it. Communication should be synchronous: a process at a send or receive waits until another process is at the matching partner call, and the two calls then happen together. When every remaining process is stuck waiting, the run should end and be reported as deadlocked, not loop or fail.

Today the scheduler in moveToNextLoc only asks whether a position CanTakeStep. It counts the step, walks the candidates starting at pcIndex+1 and wrapping round, and stops at the first process that has statements left. In TakeStep a call statement advances its position and then becomes either a clock marker, an end-assertion marker or a plain processCallStmt. The sndRcvFns bijection is built in the constructor, passed on to clones, and never consulted. A process can therefore run a send call with no process near the matching receive, and the interleaving ignores the pairing the caller supplied. That is the gap: the pairs describe the communication structure, and the exploration discards it.

The semantics I want is a rendezvous. A process whose next statement calls a function named in the pairs can run only if some other process's next statement calls the partner function. When it runs, both positions advance in the same step and both calls are processed, the send first and then the receive, whichever of the two happened to be scheduled. Executing the pair in one step keeps Steps meaningful: one scheduling decision is one step. Putting the send first means that anything processCallStmt does for the send is in place before the receive is processed.

The partner lookup is the awkward part. I can only put pairs into the Bijection, not look them up by name, and the field has to keep its type. The protected constructor is probably how the bisimulation subclass clones itself, and it passes the same sndRcvFns instance along. Adding a lookup field fed through a new constructor would leave subclass clones without it, so they would stop synchronising after their first branch. Instead, getPairs builds a small table holding each name's partner in both directions plus the set of senders. It registers that table against the Bijection instance in a static ConditionalWeakTable. Every clone, however it is made, carries the same Bijection reference and so finds the same table. The table holds the key weakly, so entries go away together with the ants. A Bijection built some other way has no table, and such an ant simply never blocks, which is today's behaviour.

The function names are compared as the strings getPairs already stores, e.ToString(), against CalledProcedureName. That these agree is probably how the pairs are meant to be written, since the strings are stored for no other purpose. It still has to be checked against the frontend that builds the map.

A process can run when it can still step and either is not at a communication call or has a partner waiting. The partner search skips the process itself, so a send and receive in one process never match. It returns the lowest numbered other process waiting at the partner function. The scheduler then checks this can-run test where it used to check CanTakeStep. While scanning, it also notes whether any process could still step. If the scan finds nothing to run, ReachedEnd is set as before, and a new Deadlocked property is set when some unfinished process was left blocked. Callers that loop until ReachedEnd keep terminating, and a caller that cares can tell a deadlock apart from a clean end.

I split the scan out of moveToNextLoc so that it can run without counting a step. moveToNextLoc keeps its signature and its step increment, because the subclass calls it directly.

The start needs the same care. The constructor used to set pcIndex to 0 blindly, so if process 0 was already finished, or now waits at an unmatched send, the first TakeStep would work on a process that must not run. The constructor now sets pcIndex to -1 and runs the scan. The first candidate is then (−1+1) mod n, which is process 0, so a runnable process 0 still goes first as before. If nothing can run, ReachedEnd is true from the start, and pcIndex falls back to 0 whenever there is at least one position, so it stays a valid index.

Clones raise a related problem. In handleConditional the clone moves the branching process to the true successor, but only the original then goes through moveToNextLoc. The clone keeps the old pcIndex, and that process may since have finished or stopped at a send with no partner. TakeStep therefore begins by checking whether the process at pcIndex can run. If it cannot, TakeStep reschedules without counting a step. If the ant has reached the end, or reaches it there, TakeStep returns with a null out ant and executes nothing, instead of reading a statement from a finished position.

In TakeStep the partner index is computed right after reading the position. A call with a partner goes to the rendezvous helper. Every other call takes the existing path unchanged, with markers collected and other calls processed as before. Assignments, conditionals and nops do not change. Assignments and nops still advance their own position first, and conditionals still branch in handleConditional. The helper reads both statements before advancing either position, mirroring the existing step-then-process order for each of the two calls.

Take an example with two processes. P0 is send(x). P1 is y := 1 followed by recv(z), with send paired to recv. Under the present lines, process 0 runs its send as an ordinary call and the scheduler moves to 1. P1 assigns, then P1 receives, giving Steps = 3, with the send processed before anything is ready to receive it. Under the new lines the constructor sees P0 blocked, because P1 is at an assignment, so it picks process 1. The assignment runs and Steps = 1. The scan then tries 0 first, and P0 now has its partner, so it runs. The send and the receive are taken together and Steps = 2. Both processes are finished, so ReachedEnd is true and Deadlocked is false.

A deadlock example: two pairs (s1, r1) and (s2, r2), with P0 at r1 and P1 at r2. Today both calls run as plain calls, Steps ends at 2 and ReachedEnd is true. Under the new lines neither process has a partner waiting. The constructor's scan finds nothing runnable but sees unfinished processes, so the ant starts with ReachedEnd and Deadlocked both true and Steps = 0.

Callers will notice some of this. Steps counts a matched pair once, so a traverser that reads Steps sees smaller numbers for communicating programs. An ant can now report ReachedEnd immediately after construction, and Deadlocked is new. Programs whose calls are not in the pairs never block. Such a program still starts at process 0 when it can step, still rotates round-robin, and still ends when every process has finished. One difference there is that an all-finished start now reports ReachedEnd straight away. EndAsserts and Clocks are unaffected.

Tests should pin down several things: the pairwise example above with its step counts; that a receive scheduled before its send still processes the send first; mutual blocking reported as Deadlocked with zero steps; that a send and receive in the same process never match; that a clone created at a branch whose branching process then finished or blocked still steps another process; and that an ant with no pairs follows the old order and counts.

@@ -2,8 +2,11 @@
  * Explores several processes together as one interleaved symbolic run. A list of positions holds
  * one program point per process, and pcIndex names the process whose statement runs next. Each
  * TakeStep executes that statement: it records facts, branches at conditionals, or collects clock
- * and end-assertion markers from special calls. moveToNextLoc then counts the step and moves to
- * the next process that can still step, and when no process can step the ant sets ReachedEnd.
+ * and end-assertion markers from special calls. Calls to the paired send and receive functions are
+ * synchronous: a process waiting at one may only run once another process waits at its partner,
+ * and then both calls are taken together in one step, the send first. moveToNextLoc then counts
+ * the step and moves to the next process that can run; when none can, the ant sets ReachedEnd, and
+ * Deadlocked as well if some process stopped at an unmatched send or receive.
  * Clones share the send/receive pairs but copy the positions, lists, versions and path.
  */
 namespace BELRETIX.Belrifen.Domains.Paths
@@ -11,17 +14,35 @@
     using BELRETIX.Belrifen.ProgramDS;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public class CommunicatingAnts : Ants
     {
         private bool reachedEnd;
         public bool ReachedEnd { get { return this.reachedEnd; } }
+        private bool deadlocked;
+        public bool Deadlocked { get { return this.deadlocked; } }
         protected List<AntPosition> positions;
         public List<AntPosition> Positions { get { return this.positions; } }
         protected int steps;
         public int Steps { get { return this.steps; } }
 
         protected Bijection<string, string> sndRcvFns;
+
+        /// <summary>
+        /// Partner names and senders for every sndRcvFns instance built by getPairs. Clones, including
+        /// those made by subclasses through the protected constructor, pass the same instance on,
+        /// so they all find the same table. Ants given pairs built elsewhere find none and never
+        /// block.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bijection<string, string>, CommTable> commTables =
+            new ConditionalWeakTable<Bijection<string, string>, CommTable>();
+
+        private class CommTable
+        {
+            public readonly Dictionary<string, string> Partner = new Dictionary<string, string>();
+            public readonly HashSet<string> Senders = new HashSet<string>();
+        }
         protected int pcIndex;
         private List<Variable> clocks;
         public List<Variable> Clocks { get { return this.clocks; } }
@@ -30,20 +51,25 @@
 
         /// <summary>
         /// The sndRcvFns pairs are stored by their string forms. Clocks, end assertions and MID
-        /// start empty so markers can append to them.
+        /// start empty so markers can append to them. The first process to run is the lowest
+        /// numbered one that can run; if none can, the ant starts with ReachedEnd set.
         /// </summary>
         public CommunicatingAnts(List<AntPosition> starts, Map<Expr, Expr> sndRcvFns) : base(null)
         {
             // The base receives a null single position; this class works from the positions list
-            // instead, starting at process 0.
+            // instead. pcIndex starts just before process 0 so that the scheduler tries process 0
+            // first, without counting a step.
             this.steps = 0;
-            this.pcIndex = 0;
             this.reachedEnd = false;
+            this.deadlocked = false;
             this.positions = starts;
             this.sndRcvFns = getPairs(sndRcvFns);
             this.MID = new List<Expr>();
             this.clocks = new List<Variable>();
             this.endAsserts = new List<Expr>();
+            this.pcIndex = -1;
+            scheduleNext();
+            if (this.reachedEnd && this.positions.Count > 0) this.pcIndex = 0;
         }
 
         /// <summary>
@@ -66,20 +92,40 @@
         private Bijection<string,string> getPairs(Map<Expr,Expr> sndRcvFns)
         {
             Bijection<string, string> bij = new Bijection<string, string>();
+            CommTable table = new CommTable();
             foreach (Expr e in sndRcvFns.Keys)
-                bij.Add(e.ToString(), sndRcvFns[e].ToString());
+            {
+                string snd = e.ToString();
+                string rcv = sndRcvFns[e].ToString();
+                bij.Add(snd, rcv);
+                table.Partner[snd] = rcv;
+                table.Partner[rcv] = snd;
+                table.Senders.Add(snd);
+            }
+            commTables.Add(bij, table);
             return bij;
         }
      
         /// <summary>
         /// Executes the statement at pcIndex for one process. Assignments, calls and nops advance
         /// that position before any fact is added, whereas a conditional's position is moved inside
-        /// handleConditional. Every branch ends in moveToNextLoc, so each call adds one step, while
-        /// an unrecognized statement throws before the schedule changes.
+        /// handleConditional. A send or receive whose partner is waiting in another process is
+        /// taken together with that partner, advancing both positions in the same step. Every
+        /// branch ends in moveToNextLoc, so each call adds one step, while an unrecognized statement
+        /// throws before the schedule changes. If the process at pcIndex cannot run, the next one
+        /// that can is chosen first without counting a step; if none can, or the ant has already
+        /// reached the end, nothing is executed and the out ant is null.
         /// </summary>
         public void TakeStep(out Ants ant)
         {
+            ant = null;
+            // A clone made at a branch keeps the index of the branching process, which may since
+            // have finished or stopped at a send or receive with no partner waiting.
+            if (!reachedEnd && !canRun(pcIndex))
+                scheduleNext();
+            if (reachedEnd) return;
             AntPosition pos = positions[pcIndex];
+            int partner = findPartner(pcIndex);
             Statement st = pos.GetStatement;
             if (st.IsAssignmentStmt)
             {
@@ -94,6 +140,11 @@
                 Expr pred = cs.Predicate.AsExpr;
                 List<Path> paths = new List<Path> { path };
                 handleConditional(cs, pred, pred, paths, out ant);
+            }
+            else if (st.IsCallStmt && partner >= 0)
+            {
+                takeRendezvous(pcIndex, partner);
+                ant = null;
             }
             else if (st.IsCallStmt)
             {
@@ -119,22 +170,32 @@
         }
 
         /// <summary>
-        /// If no other process can step, the loop wraps round to the current index last, so a
-        /// single runnable process keeps running. With none runnable, pcIndex stays where it is and
-        /// ReachedEnd becomes true.
+        /// If no other process can run, the loop wraps round to the current index last, so a
+        /// single runnable process keeps running. A process can run when it can still step and is
+        /// not waiting at a send or receive whose partner is missing. With none runnable, pcIndex
+        /// stays where it is and ReachedEnd becomes true; Deadlocked becomes true too when some
+        /// process could still step but is blocked.
         /// </summary>
         protected void moveToNextLoc()
         {
             steps++;
-            // change pc to next ant that is not at end
+            scheduleNext();
+        }
+
+        private void scheduleNext()
+        {
+            // change pc to next ant that can run
             bool found = false;
+            bool unfinished = false;
             // Starting at pcIndex and adding 1 before each test means the first candidate is
-            // pcIndex+1. With 3 processes and pcIndex 0, the checks go 1, 2, 0.
+            // pcIndex+1. With 3 processes and pcIndex 0, the checks go 1, 2, 0. With pcIndex -1,
+            // as set by the constructor, they go 0, 1, 2.
             int next = pcIndex;
             for (int i = 0; i < this.positions.Count; i++)
             {
                 next = (next + 1) % this.positions.Count;
-                if (positions[next].CanTakeStep)
+                if (positions[next].CanTakeStep) unfinished = true;
+                if (canRun(next))
                 {
                     found = true;
                     break;
@@ -142,7 +203,10 @@
             }
             if (found) this.pcIndex = next;
             else
+            {
                 reachedEnd = true;
+                deadlocked = unfinished;
+            }
         }
 
 
@@ -165,6 +229,68 @@
                         return ExpressionParser.GetInstance().Parse((str as ConstantExpr<string>).Value);
                     else throw new Exception("The end assertion needs to provided as a string.");
                 }));
+        }
+
+        private CommTable commTable()
+        {
+            CommTable table;
+            if (this.sndRcvFns != null && commTables.TryGetValue(this.sndRcvFns, out table))
+                return table;
+            return null;
+        }
+
+        /// <summary>
+        /// The name of the send or receive function called by process k's next statement, or null
+        /// if that process is finished or its next statement is not such a call.
+        /// </summary>
+        private string commCallName(int k)
+        {
+            CommTable table = commTable();
+            if (table == null || !positions[k].CanTakeStep) return null;
+            Statement st = positions[k].GetStatement;
+            if (!st.IsCallStmt) return null;
+            string name = st.AsCallStmt.CalledProcedureName;
+            return table.Partner.ContainsKey(name) ? name : null;
+        }
+
+        /// <summary>
+        /// The lowest numbered other process whose next statement calls the partner of process
+        /// k's send or receive, or -1 if there is none or process k is not at such a call.
+        /// </summary>
+        private int findPartner(int k)
+        {
+            string name = commCallName(k);
+            if (name == null) return -1;
+            string wanted = commTable().Partner[name];
+            for (int j = 0; j < this.positions.Count; j++)
+            {
+                if (j != k && wanted.Equals(commCallName(j)))
+                    return j;
+            }
+            return -1;
+        }
+
+        private bool canRun(int k)
+        {
+            if (!positions[k].CanTakeStep) return false;
+            return commCallName(k) == null || findPartner(k) >= 0;
+        }
+
+        /// <summary>
+        /// Advances both processes past their matching calls and processes the send before the
+        /// receive, whichever of the two was scheduled.
+        /// </summary>
+        private void takeRendezvous(int current, int partner)
+        {
+            bool currentSends = commTable().Senders.Contains(commCallName(current));
+            int sender = currentSends ? current : partner;
+            int receiver = currentSends ? partner : current;
+            Statement sndSt = positions[sender].GetStatement;
+            Statement rcvSt = positions[receiver].GetStatement;
+            positions[sender].TakeStep();
+            positions[receiver].TakeStep();
+            processCallStmt(sndSt.AsCallStmt);
+            processCallStmt(rcvSt.AsCallStmt);
         }
 
 
